The XML spreadsheet export opens as a plain scrolling sheet, so once a user moves down or right in a large cube the row and column captions disappear and the figures cannot be matched to their members. Exported sheets should open with the header rows above the data and the header columns beside it held in place, whichever of the two exist. Sheets without data cells should stay as they are.

At the moment the export finishes its rows and cells and goes straight to `xd.Save(stream)`. Between the end of the loops and the save nothing describes how the worksheet should be viewed, so a spreadsheet program falls back to an ordinary scrolling window. For a pivot-style grid that is a real loss: the captions that give a number its meaning sit at the top and on the left, exactly where they scroll out of view first.

SpreadsheetML has a place for this, a `WorksheetOptions` element in the Excel namespace inside the worksheet, with `FreezePanes`, `FrozenNoSplit` and the split positions. What I need is the size of the header area. I take it from the cells themselves: walking `OLAPExport.ICells` row by row, the first cell whose `CellType` is `TCellType.Data` marks the top-left corner of the figures, so its row and column indexes are the counts to freeze. The cell set may well offer such counts directly, but I would have to check what they mean under paging, whereas the paged positions are the ones the sheet is written with. The scan stops at the first hit, so it normally covers little more than the header rows.

I considered making this an opt-in property, but the exporter is registered for the `.xml` format by its type, so a switch on the class would probably never be reached from there. Headers that stay visible are what a reader of such a sheet wants, so I apply it always. The visible effect for callers is one additional element in the XML; this step touches no cell, style or text. I keep it in its own method, called once the table is filled, because the options have to follow the table within the worksheet.

Take a sheet whose first data cell is at column 1, row 2. Today it gets no view settings. With the change it gets `SplitHorizontal` and `TopRowBottomPane` of 2, `SplitVertical` and `LeftColumnRightPane` of 1, and `ActivePane` 0, the bottom-right pane. If the first data cell is at column 0, row 1, only the horizontal pair is written, with value 1, and the active pane is 2, the lower one. With headers only on the left, the vertical pair is written and the active pane is 1.

When there is no data cell, or the first one is at column 0, row 0, both counts stay zero and the method returns without adding anything, so no empty options element appears. One limit remains: a header area larger than the window leaves little room to scroll, which the user can undo by unfreezing the panes. A test should pin down the both-headers case, each single-header case with its active pane, the case without data cells, and that `WorksheetOptions` is a child of the worksheet placed after the table.

@@ -503,9 +503,56 @@
 				}
 			}
 
+			// WorksheetOptions has to follow the Table inside the Worksheet.
+			FreezeHeaderArea(xd, ws);
+
 			// Nothing reaches the stream until the document is complete, so an exception while
 			// building writes no partial output.
 			xd.Save(stream);
+		}
+
+		/// <summary>
+		/// Freezes the rows above and the columns left of the first data cell, so the headers stay
+		/// visible while scrolling. Without data cells or without headers nothing is added.
+		/// </summary>
+		private void FreezeHeaderArea(XmlDocument xd, XmlElement ws)
+		{
+			int rows = 0;
+			int columns = 0;
+			bool find = false;
+			for (int r = 0; r < Grid.CellSet.PagedRowCount && !find; r++)
+			{
+				for (int ce = 0; ce < Grid.CellSet.PagedColumnCount && !find; ce++)
+				{
+					if (OLAPExport.ICells[ce, r].CellType == TCellType.Data)
+					{
+						rows = r;
+						columns = ce;
+						find = true;
+					}
+				}
+			}
+			if (rows == 0 && columns == 0)
+				return;
+
+			const string ns = "urn:schemas-microsoft-com:office:excel";
+			XmlElement wo = xd.CreateElement("x:WorksheetOptions", ns);
+			ws.AppendChild(wo);
+			wo.AppendChild(xd.CreateElement("x:FreezePanes", ns));
+			wo.AppendChild(xd.CreateElement("x:FrozenNoSplit", ns));
+			if (rows > 0)
+			{
+				wo.AppendChild(xd.CreateElement("x:SplitHorizontal", ns)).InnerText = rows.ToString();
+				wo.AppendChild(xd.CreateElement("x:TopRowBottomPane", ns)).InnerText = rows.ToString();
+			}
+			if (columns > 0)
+			{
+				wo.AppendChild(xd.CreateElement("x:SplitVertical", ns)).InnerText = columns.ToString();
+				wo.AppendChild(xd.CreateElement("x:LeftColumnRightPane", ns)).InnerText = columns.ToString();
+			}
+			// Pane numbers: 0 is bottom right, 1 is right (columns only), 2 is bottom (rows only).
+			string pane = columns == 0 ? "2" : (rows == 0 ? "1" : "0");
+			wo.AppendChild(xd.CreateElement("x:ActivePane", ns)).InnerText = pane;
 		}
 
 		/// <summary>
